When a chip run's protocol is rejected as a PCR plus melting curve protocol, nobody can tell why. Every failure throws the same "Wrong PCR+MCA Protocol" message, and the static checks collapse everything into false. A second melting segment, PCR images after the melting images, a missing part, or a segment whose slices disagree with its declared type all look the same. We need a way to ask for the specific reason and the offending segment's name, so the user can be told what to fix. Existing results, exception messages and checks must stay as they are.

The extractor decides whether a run's protocol splits cleanly into a PCR part and a melting curve part. It rejects a protocol in two different ways. ExtractProtocolSegments throws when the segment types and their shots do not fit. IsValidPCRMCAProtocol returns false when the two extracted parts do not carry the right IsMeltingCurve flags. In both cases the reason is lost. Each of the three throw sites in the extraction uses the same message, "Wrong PCR+MCA Protocol". The three static helpers catch everything and return false. That is fine for a yes/no gate, but a user whose run is refused gets no hint whether a segment is doubled, misplaced, empty or wrongly built.

The failure modes are already separate in the code, just not kept apart. One is a second MeltingCurve-typed segment with shots. Another is a non-melting segment with shots that comes after the melting segment. Extraction can also end with no PCR part, or with no melting part. Beyond those, IsValidPCRMCAProtocol can refuse a protocol that extracted without error. That happens when the first kept part's IsMeltingCurve is true, meaning its last capturing slice ramps temperature, or when the melting part's last capturing slice is a plain one. Then there are the null run and null protocol checks, which throw ArgumentException. Each of these is a different thing for a user to fix, so each deserves its own reason.

I want a public enumeration of reasons nested in the extractor, next to ExtractedProtocolSegment: None, NoChipRun, NoProtocol, NotExtracted, UnreadableProtocol, DuplicateMeltingCurve, PCRAfterMeltingCurve, MissingPCRPart, MissingMeltingCurvePart, WrongSegmentCount, PCRPartHasTemperatureRamp and MeltingCurvePartHasNoTemperatureRamp. The extractor records the last reason and the offending segment's name in two fields, exposed read-only as Failure and FailedSegmentName. ExtractProtocolSegments resets both at its start, so a reused extractor never reports a stale reason.

For the four throw sites I use a small nested exception type derived from Exception. Its base message is still "Wrong PCR+MCA Protocol", and it carries the reason and segment name. A private helper records both on the extractor and returns the exception, so each site reads throw Fail(reason, seg.Name). Returning the exception instead of throwing inside the helper keeps flow analysis and readability intact. Anyone catching Exception today still catches it and still sees the same Message. The static helpers' bare catch still swallows it. The null checks keep throwing ArgumentException with their existing texts; they just record NoChipRun or NoProtocol first.

The final check today throws when pcrEvents or mcaEvents is null. I split it into two checks so the reason says which part is missing. When both are missing, the PCR check fires first and reports MissingPCRPart. Either way it is the same exception message at the same point, so nothing observable changes except the added detail.

For the shape checks in IsValidPCRMCAProtocol, I move the logic into a private GetShapeFailure that returns a reason and, through an out parameter, the name of the part at fault. IsValidPCRMCAProtocol then returns whether that reason is None. I keep the conditions and their order exactly. Null segments maps to NotExtracted, a count other than two to WrongSegmentCount, a melting first part to PCRPartHasTemperatureRamp, and a non-melting second part to MeltingCurvePartHasNoTemperatureRamp. So the boolean result is identical for every state of segments. The shape checks deliberately ignore the recorded Failure. An extractor that first extracted successfully and then hit the null-run check still holds its old segments, because the null checks throw before segments is reset, and IsValidPCRMCAProtocol returns true for it today. Folding the recorded failure in would quietly flip that.

The caller-facing entry point is a static DiagnosePCRMCAProtocol(ChipRun, out string segmentName), shaped like ContainsValidPCRMCAProtocol: it builds a fresh extractor and runs the extraction. It returns None exactly when ContainsValidPCRMCAProtocol returns true, because both require the extraction not to throw and the shape check to pass. From the dedicated exception it takes the reason and segment name directly. For any other exception it falls back to what the extractor recorded, which covers the ArgumentException cases. If nothing was recorded, for example a segment or slice that is not of the expected template type and fails with a null dereference, it reports UnreadableProtocol instead of pretending to know more. I also add a static DescribeFailure that turns a reason and optional segment name into an English sentence, so UI code does not each invent its own wording.

I considered returning the reason from ExtractProtocolSegments instead of throwing, or giving the static checks an out parameter. Either would change signatures or behaviour that callers rely on. Tests call ExtractProtocolSegments directly and index segments[0] and segments[1], and ContainsValidPCRMCAProtocol is asserted true for a valid run. Keeping the throwing contract and the three boolean helpers untouched, and adding diagnosis beside them, is the least disruptive shape.

Take a protocol whose segments are PCR-typed, melting-typed, then melting-typed again, each with captured shots. Today the loop throws "Wrong PCR+MCA Protocol" at the third segment, and ContainsValidPCRMCAProtocol gives false. With the change the same exception message is thrown. DiagnosePCRMCAProtocol returns DuplicateMeltingCurve with the third segment's name, and DescribeFailure names that segment in the text.

A second example is a protocol with one PCR-typed segment whose only capturing slice has a TempIncrementEndSlice, followed by a melting-typed segment. Extraction succeeds: the first is kept as pcrEvents and the second as mcaEvents. But segments[0].IsMeltingCurve is true, so IsValidPCRMCAProtocol returns false today with no explanation. After the change it still returns false, and the diagnosis is PCRPartHasTemperatureRamp with the PCR segment's name. That is exactly the hint a protocol author needs, since the declared type and the slices disagree.

One quirk I leave alone: when several PCR segments are merged, the merged part keeps the IsMeltingCurve of the first PCR segment only, so a ramping later PCR segment is not caught by the shape check. Changing that would change IsValidPCRMCAProtocol's results, which this task must not do. The diagnosis simply reports what the existing check sees. The class header comment still claims the static checks only turn exceptions into false. I extend it to mention that the reason is now recorded and can be asked for.

Edge cases: resetting the reason at the start of extraction means a successful extraction after a failed one reports None. Segment names come from seg.Name and may be empty, so DescribeFailure only appends the segment when the name is non-empty. The exception type null-coalesces the name so SegmentName is never null.

Tests should pin down several things. There should be one diagnosis per reason: a valid run gives None, matching ContainsValidPCRMCAProtocol, and two melting segments give DuplicateMeltingCurve with the right name. A PCR segment after the melting one should give PCRAfterMeltingCurve. A run without melting shots should give MissingMeltingCurvePart, and a null run should give NoChipRun. A ramping PCR segment should give PCRPartHasTemperatureRamp. The thrown exception's Message should still equal "Wrong PCR+MCA Protocol", and IsValidPCRMCAProtocol should give the same booleans as before for each case.

@@ -4,6 +4,8 @@
  * measures each one's span in the run's full image list through ExtractedProtocolSegment. It
  * merges all PCR segments with images into one and keeps a single melting curve segment after
  * them. The static checks build a fresh extractor each time and turn any exception into false.
+ * When a run is rejected, the extractor records why and which segment is to blame, and
+ * DiagnosePCRMCAProtocol reports that reason so callers can tell the user what to fix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,7 +126,61 @@
 			public ArrayList ImageList => imageList;
 		}
 
+		/// <summary>
+		/// Why a chip run's protocol is not accepted as a PCR+MCA protocol
+		/// </summary>
+		public enum ExtractionFailure
+		{
+			None,
+			NoChipRun,
+			NoProtocol,
+			NotExtracted,
+			// A segment or slice could not be read, for example one of an unexpected type
+			UnreadableProtocol,
+			// A second melting curve segment has shots
+			DuplicateMeltingCurve,
+			// A PCR segment has shots after the melting curve segment
+			PCRAfterMeltingCurve,
+			MissingPCRPart,
+			MissingMeltingCurvePart,
+			WrongSegmentCount,
+			// The PCR part's last capturing slice ramps temperature
+			PCRPartHasTemperatureRamp,
+			// The melting curve part's last capturing slice does not ramp temperature
+			MeltingCurvePartHasNoTemperatureRamp
+		}
+
+		/// <summary>
+		/// Thrown when extraction rejects a protocol; the message stays "Wrong PCR+MCA Protocol"
+		/// </summary>
+		public class ProtocolExtractionException : Exception
+		{
+			ExtractionFailure failure;
+			string segmentName;
+
+			public ProtocolExtractionException(ExtractionFailure failure, string segmentName)
+				: base("Wrong PCR+MCA Protocol")
+			{
+				this.failure = failure;
+				this.segmentName = segmentName ?? string.Empty;
+			}
+
+			public ExtractionFailure Failure => failure;
+
+			public string SegmentName => segmentName;
+		}
+
 		public List<ExtractedProtocolSegment> segments;
+
+		ExtractionFailure failure = ExtractionFailure.None;
+		string failedSegmentName = string.Empty;
+
+		/// <summary>
+		/// Reason recorded by the last call to ExtractProtocolSegments, None when it succeeded
+		/// </summary>
+		public ExtractionFailure Failure => failure;
+
+		public string FailedSegmentName => failedSegmentName;
 
 		/// <summary>
 		/// Check if MCA+PCR protocol
@@ -191,6 +247,86 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells why a chip run's protocol is not a valid PCR+MCA protocol, or None when it is.
+		/// None is returned exactly when ContainsValidPCRMCAProtocol returns true. The name of the
+		/// segment to blame, if any, is returned in segmentName.
+		/// </summary>
+		public static ExtractionFailure DiagnosePCRMCAProtocol(ChipRun chipRun, out string segmentName)
+		{
+			segmentName = string.Empty;
+			ProtocolSegmentExtractor extractor = new ProtocolSegmentExtractor();
+			try
+			{
+				extractor.ExtractProtocolSegments(chipRun);
+			}
+			catch (ProtocolExtractionException ex)
+			{
+				segmentName = ex.SegmentName;
+				return ex.Failure;
+			}
+			catch
+			{
+				// Null arguments are recorded before throwing; any other exception leaves no
+				// reason behind.
+				segmentName = extractor.FailedSegmentName;
+				if (extractor.Failure != ExtractionFailure.None)
+					return extractor.Failure;
+				return ExtractionFailure.UnreadableProtocol;
+			}
+			return extractor.GetShapeFailure(out segmentName);
+		}
+
+		/// <summary>
+		/// Describes a rejection reason for the user, naming the segment when one is given
+		/// </summary>
+		public static string DescribeFailure(ExtractionFailure failure, string segmentName)
+		{
+			string text;
+			switch (failure)
+			{
+				case ExtractionFailure.None:
+					text = "The protocol is a valid PCR+MCA protocol";
+					break;
+				case ExtractionFailure.NoChipRun:
+					text = "There is no chip run";
+					break;
+				case ExtractionFailure.NoProtocol:
+					text = "The chip run has no protocol";
+					break;
+				case ExtractionFailure.NotExtracted:
+					text = "The protocol segments have not been extracted";
+					break;
+				case ExtractionFailure.DuplicateMeltingCurve:
+					text = "The protocol captures images in more than one melting curve segment";
+					break;
+				case ExtractionFailure.PCRAfterMeltingCurve:
+					text = "A PCR segment captures images after the melting curve segment";
+					break;
+				case ExtractionFailure.MissingPCRPart:
+					text = "No PCR segment has captured images";
+					break;
+				case ExtractionFailure.MissingMeltingCurvePart:
+					text = "No melting curve segment has captured images";
+					break;
+				case ExtractionFailure.WrongSegmentCount:
+					text = "The protocol does not have exactly one PCR part and one melting curve part";
+					break;
+				case ExtractionFailure.PCRPartHasTemperatureRamp:
+					text = "The PCR part ends its captures with a temperature ramp";
+					break;
+				case ExtractionFailure.MeltingCurvePartHasNoTemperatureRamp:
+					text = "The melting curve part does not end its captures with a temperature ramp";
+					break;
+				default:
+					text = "The protocol could not be read";
+					break;
+			}
+			if (!string.IsNullOrEmpty(segmentName))
+				text += " (segment '" + segmentName + "')";
+			return text;
 		}
 
 		/// <summary>
@@ -232,29 +368,51 @@
 		/// </summary>
 		public bool IsValidPCRMCAProtocol()
 		{
+			string segmentName;
+			return GetShapeFailure(out segmentName) == ExtractionFailure.None;
+		}
+
+		/// <summary>
+		/// Checks the extracted segments only; a failure recorded by extraction is not consulted
+		/// </summary>
+		ExtractionFailure GetShapeFailure(out string segmentName)
+		{
+			segmentName = string.Empty;
 			if (segments == null)
 			{
-				return false;
+				return ExtractionFailure.NotExtracted;
 			}
 
 			// Passes only for a PCR segment followed by a melting segment, judged by
 			// IsMeltingCurve from the captured slices rather than by SegmentType.
 			if (segments.Count != 2)
 			{
-				return false;
+				return ExtractionFailure.WrongSegmentCount;
 			}
 
 			if (segments[0].IsMeltingCurve)
 			{
-				return false;
+				segmentName = segments[0].Name;
+				return ExtractionFailure.PCRPartHasTemperatureRamp;
 			}
 
 			if (!segments[1].IsMeltingCurve)
 			{
-				return false;
-			}
-
-			return true;
+				segmentName = segments[1].Name;
+				return ExtractionFailure.MeltingCurvePartHasNoTemperatureRamp;
+			}
+
+			return ExtractionFailure.None;
+		}
+
+		/// <summary>
+		/// Records why extraction fails and returns the exception to throw
+		/// </summary>
+		ProtocolExtractionException Fail(ExtractionFailure reason, string segmentName)
+		{
+			failure = reason;
+			failedSegmentName = segmentName ?? string.Empty;
+			return new ProtocolExtractionException(reason, segmentName);
 		}
 
 		/// <summary>
@@ -263,10 +421,18 @@
 		/// <param name="chipRun"></param>
 		public void ExtractProtocolSegments(ChipRun chipRun)
 		{
+			failure = ExtractionFailure.None;
+			failedSegmentName = string.Empty;
 			if (chipRun == null)
+			{
+				failure = ExtractionFailure.NoChipRun;
 				throw new ArgumentException("Chip run object is null");
+			}
 			if (chipRun.ModelProtocol == null)
+			{
+				failure = ExtractionFailure.NoProtocol;
 				throw new ArgumentException("Chip run's protocol object is null");
+			}
 
 			// Reset before any check can throw, so after a failure segments is an empty list and
 			// IsValidPCRMCAProtocol returns false.
@@ -288,7 +454,7 @@
 					{
 						// A second melting curve segment with shots fails the whole extraction.
 						if (mcaEvents != null)
-							throw new Exception("Wrong PCR+MCA Protocol");
+							throw Fail(ExtractionFailure.DuplicateMeltingCurve, seg.Name);
 
 						mcaEvents = newSeg;
 					}
@@ -300,7 +466,7 @@
 						// Any PCR segment with shots after the melting segment fails, so all PCR
 						// images must come before the melting images.
 						if (mcaEvents != null)
-							throw new Exception("Wrong PCR+MCA Protocol");
+							throw Fail(ExtractionFailure.PCRAfterMeltingCurve, seg.Name);
 
 						if (pcrEvents == null)
 						{
@@ -320,8 +486,10 @@
 				}
 			}
 			// Both parts must be present with shots, otherwise extraction throws.
-			if (pcrEvents == null || mcaEvents == null)
-				throw new Exception("Wrong PCR+MCA Protocol");
+			if (pcrEvents == null)
+				throw Fail(ExtractionFailure.MissingPCRPart, string.Empty);
+			if (mcaEvents == null)
+				throw Fail(ExtractionFailure.MissingMeltingCurvePart, string.Empty);
 
 			//for PCR+MCA only update the first segment
 			pcrEvents.UpdateByImageCount(chipRun.probeTypeArray.Length);
